Searching accounts is all-or-nothing today. The filter text is looked for in the description, name and ID of every mailbox at once, so a short word like "sales" also returns mailboxes that only mention it in their description. There is no way to find mailboxes by status at all. Callers should be able to start the filter with "id:", "name:", "description:" or "status:" to limit the search to that one field, and "status:active" or "status:suspended" should list mailboxes in that state. Filters without a known prefix must behave exactly as they do now.

Search lowercases the filter, and if it is not null or empty it keeps the mailboxes whose description, name or ID contains it, using a local Matches function. Every filter is therefore a free-text match across all three fields, and the mailbox status is never consulted. A caller who wants only the suspended accounts has to fetch everything and check each Entity's Status, and a caller who knows the name cannot stop a matching description from producing extra hits.

The fix belongs in Search because this class is where the mailbox model and the Entity model meet. Search is the method that filters the raw IMailbox values before they are converted, so it is where status can be compared as a MailboxStatus.

I want a small syntax inside the existing string parameter, not a new parameter. The repository is registered as the IAccountStore singleton, so callers reach it through that interface, and Search(string filter) is what the interface offers. An overload with a field or status argument would be unreachable through IAccountStore unless the interface changed, which is outside this file. A prefix such as "name:" travels through the one string that already exists.

Parsing stays conservative. Because the filter is already lowercased, I look only at the text before the first colon, trimmed, and accept it as a prefix only if it is exactly "id", "name", "description" or "status". Anything else falls back to the current behaviour with the filter untouched, including an unknown word before a colon like "sales:q1" and a colon in the first position like ":foo". A filter with no colon is also returned as is and not trimmed, so " sales " still searches for the spaced text exactly as before. Only the value after a recognised prefix is trimmed, so "name: sales" and "name:sales" mean the same thing.

A small private enum names the choice between Any, ID, Name, Description and Status, and a static Matches helper with a switch takes over from the local function. Any keeps the old order and the old null handling: description, then name, then ID, where a null field counts as no match. A one-line helper does the null-safe lowercase Contains so that rule is written down once. The old local function also had a redundant IsNullOrEmpty check that could never be true inside the guarded block, and it goes with the rewrite.

Status is handled apart from the text fields. Searching for "suspended" as a substring of an enum name is a poor fit, so the value after "status:" is mapped exactly to MailboxStatus.Active or MailboxStatus.Suspended, and the mailboxes are compared with ==. These are the only two statuses ToMailboxStatus and ToEntityStatus translate. I add a note to the ToMailboxStatus summary saying the search prefix knows the same two names, so whoever extends the mapping later also extends the parser.

An unknown status value, such as "status:deleted", could either be treated as free text or match nothing. I choose to match nothing, by returning an empty sequence. Someone who typed the status prefix asked about state, and sending "deleted" into the description search would return unrelated mailboxes that look like an answer.

A prefix with nothing after it, such as "name:" or "status:", leaves the list unfiltered. That mirrors the existing rule that an empty filter returns every mailbox. I update the comment at the top of Search to say so, because its claim that only a null or empty filter returns everything would otherwise be incomplete.

Take a mailbox named "Sales Team" with description "Escalations", and one named "Support" with description "Routes sales leads". Today "Name:Sales" lowercases to "name:sales", which is looked for in all three fields of both mailboxes and matches neither. With the new code it parses to the Name field and the text "sales", and returns only "Sales Team". The plain filter "sales" still returns both, as it does today.

If "Support" is suspended, the filter "status:suspended" currently returns nothing, since no field contains that text. With the new code it returns just "Support". "status:active" returns "Sales Team", and "status:archived" returns an empty result.

There is one deliberate behaviour change for existing filters. A filter that starts with one of the four words and a colon, like "name:x", used to be looked for literally as "name:x". It is now read as a field search. Such literal text in a description, name or ID seems unlikely, and this is the point of the feature, so I accept it.

There is also a subtler effect. A mailbox whose status is neither Active nor Suspended makes CopyToEntity throw when the deferred Select reaches it. A status filter drops such a mailbox in the Where before Select runs, so "status:active" succeeds where a plain search over the same data would throw. Other filters still pass such a mailbox to the conversion as before. Enumeration stays deferred, because the status branch only composes Where or Enumerable.Empty, and the comment about deferral remains true.

Tests should cover each prefix with mixed-case input, the fallback for an unknown prefix and for a leading colon, an empty value after a prefix, both status names plus an unknown one, and a null field under a field prefix. They should also assert that plain filters, including ones with surrounding spaces, return the same mailboxes as before.

I also extend the file's header comment to describe the two forms a filter can take, since that comment is where a reader learns what the class offers its callers.

@@ -4,6 +4,9 @@
  * Entity objects. Writes copy incoming values onto a database mailbox and then call SaveAll to
  * persist them. Calls that yield a password get raw bytes from the database, make a UTF-8 string
  * from them and then wipe the byte array.
+ *
+ * Search takes either plain text, matched against the description, name and ID of each mailbox,
+ * or text after a field prefix such as "name:" or "status:" that limits the match to one field.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,18 @@
 
   readonly AccountDatabase database;
 
+  /// <summary>
+  /// The part of a mailbox a search filter is matched against. Any covers the description, name
+  /// and ID together, as a filter without a field prefix always has.
+  /// </summary>
+  enum SearchField {
+    Any,
+    ID,
+    Name,
+    Description,
+    Status
+  }
+
   public AccountRepository(AccountDatabase database) {
     if (database == null) {
       throw new ArgumentNullException(StringTable.Get(44500));
@@ -24,7 +39,8 @@
 
   /// <summary>
   /// Only Active and Suspended map, here and in ToEntityStatus; any other value throws, so a
-  /// mailbox with another status cannot be converted.
+  /// mailbox with another status cannot be converted. The "status:" search prefix likewise knows
+  /// only these two names (see TryParseStatus).
   /// </summary>
   static MailboxStatus ToMailboxStatus(EntityStatus status) {
     switch (status) {
@@ -49,6 +65,26 @@
 
       default:
         throw new InvalidOperationException(StringTable.Get(44090));
+    }
+  }
+
+  /// <summary>
+  /// Reads the lowercased value of a "status:" filter. Only the names of the two statuses that
+  /// map are recognised; anything else returns false, so the filter matches no mailbox.
+  /// </summary>
+  static bool TryParseStatus(string text, out MailboxStatus status) {
+    switch (text) {
+      case "active":
+        status = MailboxStatus.Active;
+        return true;
+
+      case "suspended":
+        status = MailboxStatus.Suspended;
+        return true;
+
+      default:
+        status = default(MailboxStatus);
+        return false;
     }
   }
 
@@ -60,6 +96,42 @@
   }
 
   /// <summary>
+  /// Splits a lowercased filter into an optional field prefix and the text to look for. Only a
+  /// known field name before the first colon counts as a prefix; any other filter, including one
+  /// with an unknown word before a colon, is searched for as a whole in every field.
+  /// </summary>
+  static string ParseFilter(string filter, out SearchField field) {
+    field = SearchField.Any;
+    int colon = filter.IndexOf(':');
+    if (colon <= 0) {
+      return filter;
+    }
+
+    switch (filter.Substring(0, colon).Trim()) {
+      case "id":
+        field = SearchField.ID;
+        break;
+
+      case "name":
+        field = SearchField.Name;
+        break;
+
+      case "description":
+        field = SearchField.Description;
+        break;
+
+      case "status":
+        field = SearchField.Status;
+        break;
+
+      default:
+        return filter;
+    }
+
+    return filter.Substring(colon + 1).Trim();
+  }
+
+  /// <summary>
   /// The ID is not copied, so a mailbox keeps the identifier the database gave it.
   /// </summary>
   static void CopyToMailbox(EntityBase entity, IMailbox mailbox) {
@@ -70,14 +142,24 @@
 
   public IEnumerable<Entity> Search(string filter) {
     // Lowercasing both sides makes the match case-insensitive: filter "Sales" becomes "sales" and
-    // matches a mailbox named "Sales Team". A null or empty filter returns every mailbox.
+    // matches a mailbox named "Sales Team". A null or empty filter returns every mailbox, and so
+    // does a field prefix with nothing after it, such as "name:".
     filter = filter?.ToLowerInvariant();
     IEnumerable<IMailbox> list = this.database.GetUserMailboxes();
     if (!string.IsNullOrEmpty(filter)) {
-      list = list.Where(Matches);
-      // A mailbox matches when its description, name or ID contains the filter; a null field
-      // counts as no match.
-      bool Matches(IMailbox mailbox) => string.IsNullOrEmpty(filter) ? true : (mailbox.Description?.ToLowerInvariant().Contains(filter) ?? false) || (mailbox.Name?.ToLowerInvariant().Contains(filter) == true || (mailbox.ID?.ToLowerInvariant().Contains(filter) ?? false));
+      string text = ParseFilter(filter, out SearchField field);
+      if (text.Length > 0) {
+        if (field == SearchField.Status) {
+          if (TryParseStatus(text, out MailboxStatus status)) {
+            list = list.Where(mailbox => mailbox.Status == status);
+          } else {
+            // An unknown status name matches no mailbox rather than being looked for as text.
+            list = Enumerable.Empty<IMailbox>();
+          }
+        } else {
+          list = list.Where(mailbox => Matches(mailbox, field, text));
+        }
+      }
     }
 
     // The query is deferred, so mailboxes are read and converted only when the caller enumerates
@@ -88,6 +170,28 @@
       return entity;
     });
   }
+
+  /// <summary>
+  /// Whether the chosen field of a mailbox contains the lowercased text; a null field counts as no
+  /// match. Any tries the description, name and ID in turn.
+  /// </summary>
+  static bool Matches(IMailbox mailbox, SearchField field, string text) {
+    switch (field) {
+      case SearchField.ID:
+        return FieldContains(mailbox.ID, text);
+
+      case SearchField.Name:
+        return FieldContains(mailbox.Name, text);
+
+      case SearchField.Description:
+        return FieldContains(mailbox.Description, text);
+
+      default:
+        return FieldContains(mailbox.Description, text) || FieldContains(mailbox.Name, text) || FieldContains(mailbox.ID, text);
+    }
+  }
+
+  static bool FieldContains(string value, string text) => value?.ToLowerInvariant().Contains(text) ?? false;
 
   public Entity Get(string id) {
     IMailbox mailbox = this.database.GetUserMailbox(id);
